SsisDbtOutputRelationResolver repeats itself where it should state each rule once. The outer-pair check for a quoted name is written out in full for brackets and again for double quotes. Confirms spreads a single question, whether the alias alone identifies the relation, over separate early exits. Please tidy this so that each rule is stated once and is easy to read, because a later change to one copy could miss the other. Results must stay exactly as they are for every input, and the public methods must keep their signatures.

Unquote decides whether a name is wrapped in delimiters with two statements that differ only in their characters. Each checks that the length is at least 2, that the name starts with the opening character and that it ends with the closing one, and then each returns name[1..^1]. The length bound and the slice are therefore both written twice. Anyone who adjusts one statement has to notice that the other needs the same adjustment, and nothing in the code links them.

Confirms has a different form of the same problem. It returns false when query.Alias is null or empty, returns false again when TargetSchema or SchemaVar is set, and only then compares aliases. The first two exits together answer one question: does the alias alone identify this query's relation? The summary comment already phrases it that way, but the code leaves the reader to assemble the answer from two blocks. I want that condition to have a name, with the comparison as the only other thing Confirms does after its null guards.

For Unquote, I move the pair test into a small predicate that takes the opening and closing characters, and I keep a single slice. A helper that strips a pair and returns the result looks tempting, but calling it once for brackets and then for quotes would change behaviour. The final segment ["a"] currently loses only its brackets and yields "a" with the quotes still on. Two chained strips would yield a bare a. Joining two tests with || and slicing once keeps the existing rule that only one outer pair goes, and I state that case in the comment because it is the easiest one to break.

The length bound has to survive the move. A segment that is a single double quote both starts and ends with that character, so without the check name[1..^1] would ask for an invalid range and throw. Today its length of 1 fails the bound and the character comes back unchanged, and the shared predicate gives the same answer. At the other end, [] has length 2, passes the test and becomes an empty string in both versions. Predict then returns null for it, as it does now.

Predict can lose a little as well. Unquote reads name.Length before it returns anything, and it returns either name or a slice of it, so its result is never null. The null half of string.IsNullOrEmpty(simpleName) can never apply, and a length test in one conditional return says what is really being decided. The analyzer that calls Predict still receives either an identity or null under the same conditions.

In Confirms, the order of evaluation matters. At present an empty alias returns false before query.Metadata is read, so the new predicate tests the alias first and relies on && to stop there. With a predicted alias of Orders, a query alias of ORDERS and no schema, the old code passes both exits and the case-insensitive comparison returns true; the new code evaluates the predicate to true and makes the same comparison. If that query has SchemaVar set, both versions return false without comparing aliases. SsisFullReplaceIndex negates the result of Confirms, so a flipped condition here would invert its decision, which is a good reason to keep the three conditions in a plain positive form.

Tests should pin the results rather than the new helpers, which stay private. For Predict, I would cover final segments [Orders], "Orders", [a, [], a lone double quote and ["a"]. For Confirms, I would cover aliases that differ only in case, an empty alias, and each of TargetSchema and SchemaVar set on its own. The summary on Confirms also needs rewording, since the schema rule now belongs to the predicate and is explained there, while the summary can mention that case is ignored.

@@ -18,31 +18,29 @@
             // Only the last segment is kept, so a final segment '[Orders]' gives the alias Orders.
             // A final segment '[]' unquotes to an empty name, and Predict returns null.
             var simpleName = Unquote(segments[^1]);
-            if (string.IsNullOrEmpty(simpleName)) return null;
-            return new SsisResolvedOutputRelationIdentity(simpleName);
+            return simpleName.Length == 0 ? null : new SsisResolvedOutputRelationIdentity(simpleName);
         }
 
         /// <summary>
-        /// True when the query has an alias equal to the predicted alias and declares no schema,
-        /// so its relation is identified solely by that alias.
+        /// True when the alias alone identifies the query's relation and equals the predicted
+        /// alias, ignoring case.
         /// </summary>
         public static bool Confirms(SsisResolvedOutputRelationIdentity predicted, MartQueryForDbt query)
         {
             ArgumentNullException.ThrowIfNull(predicted);
             ArgumentNullException.ThrowIfNull(query);
 
-            if (string.IsNullOrEmpty(query.Alias))
-            {
-                return false;
-            }
+            // Case is ignored, so a query alias ORDERS confirms a predicted alias of Orders.
+            return IsIdentifiedByAliasAlone(query)
+                && string.Equals(predicted.Alias, query.Alias, StringComparison.OrdinalIgnoreCase);
+        }
 
-            if (query.Metadata.TargetSchema != null || query.Metadata.SchemaVar != null)
-            {
-                return false;
-            }
-
-            // Case is ignored, so a query alias ORDERS confirms a predicted alias of Orders.
-            return string.Equals(predicted.Alias, query.Alias, StringComparison.OrdinalIgnoreCase);
+        // A declared schema, literal or variable, would be part of the relation's identity too.
+        private static bool IsIdentifiedByAliasAlone(MartQueryForDbt query)
+        {
+            return !string.IsNullOrEmpty(query.Alias)
+                && query.Metadata.TargetSchema == null
+                && query.Metadata.SchemaVar == null;
         }
 
         private static string Unquote(string value)
@@ -50,10 +48,15 @@
             var name = value.Trim();
             // The value is trimmed first, so surrounding spaces do not block the check. Only one
             // outer pair is stripped, and only when both ends match, so '[a' is returned
-            // unchanged.
-            if (name.Length >= 2 && name.StartsWith('[') && name.EndsWith(']')) return name[1..^1];
-            if (name.Length >= 2 && name.StartsWith('"') && name.EndsWith('"')) return name[1..^1];
-            return name;
+            // unchanged and '["a"]' keeps its double quotes.
+            var isWrapped = IsWrappedIn(name, '[', ']') || IsWrappedIn(name, '"', '"');
+            return isWrapped ? name[1..^1] : name;
+        }
+
+        private static bool IsWrappedIn(string name, char open, char close)
+        {
+            // A lone '"' both starts and ends with the quote, so a pair needs two characters.
+            return name.Length >= 2 && name.StartsWith(open) && name.EndsWith(close);
         }
     }
 }
